When a helmet request fails, what the caller learns depends on which operation it was. Creating reports the server's response text, but listing, reading one, updating, assigning and deleting drop it, so the server's explanation is lost. Listing and creating also leave the exception's status code empty, so callers can only search the message. Every failed request should raise an HttpRequestException that names the method and route, carries the status code and includes the response text, or stays on one line when that text is blank or unreadable. A 404 must still give null for a single read and false for a delete.

The store reports failure in three different ways at the moment. The list call and the create call test IsSuccessStatusCode and build their own message. Update, the PATCH helper and delete rely on EnsureSuccessStatusCode. The single read leaves it to GetFromJsonAsync, which throws by itself. All of them end in an HttpRequestException, but the contents of that exception differ from one operation to the next.

Two pieces of information get lost along the way. The hand-built exceptions use the constructor that takes only a message, so their StatusCode property is null even though the number is printed in the text. The exceptions from EnsureSuccessStatusCode and GetFromJsonAsync do carry StatusCode, but they say nothing of the route or of what the server wrote in the response. Only create copies that text, and its comment gives the reason: server-side error details should reach the caller.

That reason holds at least as strongly for the other writes. Delete sends soft_if_referenced=false, so the server probably refuses when a helmet is still referenced, and its explanation is probably in the response. An update that fails validation is in the same position. Today the person at the screen would get a bare status for both, while the same kind of problem on create comes with an explanation.

Take a delete of id H-7 that the server answers with 409 and the text "still assigned". Under the present lines the status is not NotFound, so EnsureSuccessStatusCode throws its standard message with 409 and the reason phrase, and "still assigned" is never read. Under the new lines the message starts with "DELETE /schutz/helm/H-7?soft_if_referenced=false failed: 409 Conflict", the next line is "still assigned", and StatusCode is Conflict.

The list call shows the opposite gap. A 401 there gives "GET /schutz/helm failed: 401 Unauthorized" with StatusCode null, so a caller who wants to send the user back to a login has to search the string for the number. With the new check the first line reads exactly the same, StatusCode is Unauthorized, and whatever the server sent as text follows below.

I want one private check that every operation calls after it has its response. It takes the response, the HTTP method and the route, returns at once on success, and otherwise throws with everything filled in. The first line keeps the form the list and create calls already use, because it is the most informative one in the class and their callers then see the same opening as before.

A wider option is a single send helper that also builds each request and reads each result. I decide against it. PostAsJsonAsync and PutAsJsonAsync serialize by the declared DTO type, and funnelling bodies through an object parameter would serialize by runtime type instead, which is a change in what goes over the wire that nobody needs here. The requests themselves are fine; only the handling of a failed answer is uneven, so only that moves.

Another option is to keep EnsureSuccessStatusCode and wrap it in a catch that adds the text. That would raise an exception only to replace it with another, and it would have to be repeated in each method. Checking the status directly is shorter and leaves one place that decides the wording.

The single read needs the most care, because GetFromJsonAsync throws before the caller can look at the response. I switch it to GetAsync, return null when the status is NotFound, run the shared check, and then read the JSON with the same options. An unknown id still gives null, and so does a JSON null body. A 500 for one helmet now throws with the route and the response text, where the present version passes on the exception from GetFromJsonAsync without them. It also removes an exception that is thrown and caught just to express an ordinary "not there".

Order matters in the two methods where 404 has its own meaning. The test for NotFound has to come before the shared check, otherwise a missing helmet would turn into an exception. Delete already has its 404 line in the right position, and I keep it there. Update has no such meaning today: an unknown id throws, and it should go on throwing. Its StatusCode stays NotFound, so a handler that filters on that property continues to match; only the message becomes fuller.

Blank response text needs a decision. Create always appends a line break and then the text, so an empty answer leaves a message with a dangling break at the end. If the list call adopted that, it would gain a stray empty line in the same case. I append the text only when it contains something other than whitespace, which leaves the list message for an empty answer as it is and tidies the one from create.

Reading the text can itself fail. When the response names a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException, and that would hide the actual status behind a complaint about encoding. Create has this weakness already, and extending the text to every operation would spread it. So the read catches that one exception type and falls back to no text. I do not catch anything broader. The status is the more important half of the report, and the caller still gets it.

The public surface stays as it is. The admin view resolves the store from the service provider, and the stock view passes GetAllAsync as a method alongside the ones for jackets and trousers, so signatures must not move, and they do not. The exception type is the same as well. Code that compares the full message text of a failed update or delete would notice a difference; that seems unlikely, but it is worth a quick search before merging. The header comment also has to say what the exception now contains.

Tests can drive the store with a stub message handler and a base address. For each of the six operations a 500 with text should yield an HttpRequestException whose StatusCode is InternalServerError and whose message has the method, the route and the text. Beyond that I would pin a 404 giving null for a read, false for a delete and an exception for an update, an empty 500 giving a single-line message, and an unknown charset still reporting the status. A successful answer for each operation guards the ordinary path.

@@ -2,8 +2,9 @@
  * Client for the REST resource at schutz/helm. Each data-store call becomes one HTTP request on
  * the injected HttpClient, and bodies are converted with the shared JsonSerializerOptions. Single
  * reads turn a 404 into null and deletes turn a 404 into false. Every other failed status ends in
- * an HttpRequestException. Ids are percent-escaped into one path segment, and assignment goes
- * through a private PATCH helper that sends a single field.
+ * an HttpRequestException that names the method and route, carries the status code and repeats the
+ * response text. Ids are percent-escaped into one path segment, and assignment goes through a
+ * private PATCH helper that sends a single field.
  */
 using FireDB.Models.SchutzkleidungModels;
 using System;
@@ -39,10 +40,7 @@
         public async Task<IEnumerable<SchutzHelmReadDto>> GetAllAsync()
         {
             var resp = await _api.GetAsync(BasePath);
-            // The status is checked by hand instead of with EnsureSuccessStatusCode so the message
-            // names the route, the numeric status and the reason phrase.
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await ThrowIfFailedAsync(resp, HttpMethod.Get, BasePath);
 
             var items = await resp.Content.ReadFromJsonAsync<IEnumerable<SchutzHelmReadDto>>(_json);
             // A JSON null body gives an empty sequence, never null.
@@ -54,16 +52,13 @@
             // Escaping keeps an id such as "a/b" as "a%2Fb", a single path segment, so it cannot
             // reach a deeper route.
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            // GetFromJsonAsync throws on any non-success status. Only 404 is caught and turned
-            // into null, so a 401 or 500 still reaches the caller.
-            try
-            {
-                return await _api.GetFromJsonAsync<SchutzHelmReadDto>(url, _json);
-            }
-            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
+            var resp = await _api.GetAsync(url);
+            // Only 404 is turned into null, and it has to be settled before the shared check, so
+            // a 401 or 500 still reaches the caller as an exception.
+            if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+            await ThrowIfFailedAsync(resp, HttpMethod.Get, url);
+
+            return await resp.Content.ReadFromJsonAsync<SchutzHelmReadDto>(_json);
         }
 
         // Interface shims
@@ -80,13 +75,7 @@
                 dto.kleidung_typ = "helm";
 
             var resp = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            if (!resp.IsSuccessStatusCode)
-            {
-                // The response text is copied into the exception so server-side error details
-                // reach the caller.
-                var body = await resp.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"POST /{BasePath} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}\n{body}");
-            }
+            await ThrowIfFailedAsync(resp, HttpMethod.Post, BasePath);
 
             return await resp.Content.ReadFromJsonAsync<SchutzHelmReadDto>(_json);
         }
@@ -96,8 +85,9 @@
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
             var resp = await _api.PutAsJsonAsync(url, dto, _json);
             // Any non-success status, 404 for an unknown id included, throws here; there is no
-            // null result as in GetByIdAsync.
-            resp.EnsureSuccessStatusCode();
+            // null result as in GetByIdAsync. Callers can tell the cases apart by the StatusCode
+            // of the exception.
+            await ThrowIfFailedAsync(resp, HttpMethod.Put, url);
             return await resp.Content.ReadFromJsonAsync<SchutzHelmReadDto>(_json);
         }
 
@@ -111,7 +101,7 @@
                 Content = JsonContent.Create(patchDoc, options: _json)
             };
             var resp = await _api.SendAsync(req);
-            resp.EnsureSuccessStatusCode();
+            await ThrowIfFailedAsync(resp, HttpMethod.Patch, url);
             return await resp.Content.ReadFromJsonAsync<SchutzHelmReadDto>(_json);
         }
 
@@ -126,10 +116,48 @@
             // Every delete carries soft_if_referenced=false in the query string.
             var url = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
             var resp = await _api.DeleteAsync(url);
-            // A missing record gives false, any other failure throws, and a success gives true.
+            // A missing record gives false, any other failure throws with the server's
+            // explanation, and a success gives true.
             if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-            resp.EnsureSuccessStatusCode();
+            await ThrowIfFailedAsync(resp, HttpMethod.Delete, url);
             return true;
+        }
+
+        /// <summary>
+        /// Shared status check for every request of this store. A success status passes through.
+        /// Any other one throws, with the method, the route, the numeric status and the reason
+        /// phrase on the first line and the response text, if there is any, below it. A status
+        /// with a meaning of its own, such as the 404 of a delete, has to be handled before.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, HttpMethod method, string route)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            var message = $"{method} /{route} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+
+            // The response text is copied into the exception so server-side error details
+            // reach the caller.
+            var body = await ReadErrorTextAsync(resp);
+            if (!string.IsNullOrWhiteSpace(body))
+                message += $"\n{body}";
+
+            // The status is passed on as well, so callers can test StatusCode instead of
+            // searching the message.
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
+
+        private static async Task<string> ReadErrorTextAsync(HttpResponseMessage resp)
+        {
+            try
+            {
+                return await resp.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the response makes its text unreadable. The status
+                // matters more than the text, so the failure is reported without it.
+                return string.Empty;
+            }
         }
 
 
